The comparison image can be mirrored and flipped, but there is no single action to put it back to its unflipped orientation. Users have to work out which toggles are on and undo each one. Offer views a bindable command that restores it in one step, leaving the existing toggles unchanged.

The two orientation handlers are pure inversions: UpdateFlipY sets ApplyHorizontalFlip to its opposite and UpdateFlipX does the same for ApplyMirror. That suits a toggle button, but neither can express "go back to normal" without knowing the current state. With ApplyMirror true and ApplyHorizontalFlip false, running both toggles gives false and true, so the picture is still altered, only differently. The user has to judge from the image which toggle is on, which is awkward when comparing two pictures side by side.

I want a third command that assigns false to both flags instead of inverting them. From true and false it gives false and false, and from true and true it gives the same with one invocation instead of two. I considered clearing the flags automatically whenever a new image arrives, but that would take away an orientation someone may have set on purpose for a series of images. An explicit action leaves that choice with the user and does not alter what the toggles do.

For the wiring I follow ShowInfoCommand, which the constructor creates as a RelayCommand around a private method. A get-only property is enough, because nothing needs to replace this command. Going through the ApplyMirror and ApplyHorizontalFlip properties, as the toggles do, means bound views should hear about the change in the same way. I leave the command always enabled: neither toggle handler checks any condition, and resetting an image that is already upright simply leaves both flags false. ShowInfo is not part of orientation, so the reset does not touch it.

A test should start from each of the four flag combinations, execute the command and expect both flags to be false, then execute it again and expect no difference. It should also check that ShowInfo keeps its value, and that a toggle after a reset turns its flag on. The view model is bound as a singleton and the locator resolves it from the kernel, so the constructor signature stays as it is. A view still has to bind a button to the new command before users can reach it.

@@ -60,6 +60,7 @@
             _applicationSessionService.PropertyChanged += ApplicationSessionServiceOnPropertyChanged;
 
             ShowInfoCommand = new RelayCommand(UpdateShowInfo);
+            ResetOrientationCommand = new RelayCommand(ResetOrientation);
 
             _preferences = preferences;
             _preferences.ModulePreferences.PropertyChanged += ModulePreferencesOnPropertyChanged;
@@ -132,6 +133,11 @@
             set { Set(ref _flipYCommand, value); }
         }
 
+        /// <summary>
+        /// Turns off both ApplyMirror and ApplyHorizontalFlip, whichever of them is on.
+        /// </summary>
+        public ICommand ResetOrientationCommand { get; }
+
         public bool ShowInfo
         {
             get { return _showInfo; }
@@ -183,6 +189,16 @@
             ApplyMirror = !ApplyMirror;
         }
 
+        /// <summary>
+        /// Return the preview to its unflipped orientation. The info toggle is left alone.
+        /// </summary>
+        void ResetOrientation()
+        {
+            // Assign rather than toggle, so the result does not depend on the current state.
+            ApplyMirror = false;
+            ApplyHorizontalFlip = false;
+        }
+
         void UpdateShowInfo()
         {
             ShowInfo = !ShowInfo;
